Several of the canvas tests would still pass if the drawing they check were broken. A canvas that swapped rows and columns passes the horizontal and vertical line checks. The Save and Restore test passes even if the line it draws never appears. Off-canvas, non-finite and half-visible shapes could wrap onto other rows unnoticed. The plotted pole is never checked, and the dash and function tests look at only a few pixels.

The tests should fail for each of these faults, so that they guard the drawing code they claim to describe. No existing check should be weakened.

The point of this test class is to pin down where GUICanvasJS puts its pixels. Several assertions, though, are satisfied by more than one wrong behaviour. I want each test to tell the right drawing apart from the plausible wrong ones, without loosening anything that is already asserted.

Take the offset canvas first. After the diagonal, the test calls LineH(0) and then LineV(0) and checks three things: 19 red pixels, red at Pixel(offset, 0, 5) and red at Pixel(offset, 5, 0). LineH and LineV are drawn one after the other, and their results are symmetric. A canvas that transposed rows and columns would draw LineH down column 5 and LineV along row 5. That still gives 19 red pixels with both sampled pixels red. So the test never shows that a horizontal line is horizontal.

The fix is to look at the canvas between the two calls. Right after LineH(0), row 5 must be red in all ten columns, ten red pixels in total. Column 5 must hold exactly one red pixel, the one where row 5 crosses it. After LineV(0), column 5 must be red top to bottom. A transposed canvas fails the first of these checks.

Counting inside one column is not something Scene offers. Scene.Count works over the whole canvas and Scene.Pixel reads a single pixel. So I add a small helper that counts matching pixels in a run of columns, given the row count, using Scene.Near. That keeps the same tolerance as the existing Set helper, which compares red, green and blue only. Several tests need the helper, so it is worth the few lines.

RestoreBringsBackTheSavedLayer checks that there is no white and the full grid after Restore. That also holds if Line drew nothing at all, so Restore is never really exercised. The numbers are easy to work out. The canvas has 5 pixels per unit, and y = 0.1 gives 0.5, so the line lies in row 0. Its end at x = 4 gives column 20, which is off the canvas. The line therefore covers exactly 20 pixels. Row 0 is also the grid line at y = 0, so those 20 pixels were green before. Before Restore I assert 20 white pixels and grid − 20 green ones, which is 144 − 20 = 124 given the existing grid formula. Only then does the after-Restore check mean anything.

In ADashedLineLeavesGaps, the total of 10 plus three sampled pixels would accept a dash pattern that drifts later along the line, for example 0–1 and 4–5 lit but the phase slipping after that. I check all twenty pixels of row 1: pixel i is lit exactly when i / 2 % 2 == 0. That means 16 and 17 are lit and 18 and 19 are dark at the far end. Together with the existing total of 10, this also rules out stray pixels in other rows.

FunctionFollowsItsCurveOneColumnAtATime only checks that pixel (i, i / 2) is set. A plot that smeared each sample over several rows, or filled whole columns, would pass, even though the name promises one column at a time. At 10 pixels per unit the curve climbs half a row per column. So whether Function plots single points or joins neighbours with lines, each column holds exactly one lit pixel. I assert that the count in every one of the 40 columns is 1.

The clipping test is the weakest. It draws a line wholly above the canvas, a line with NaN and infinite ends, and a dot at (-3, 20). It asserts nothing about them. A canvas that computed a flat index as y times width plus x without range checks would scatter these pixels onto other rows, and nothing would notice. None of those three calls can put a pixel on the canvas. So straight after them, red must count 0 and white must still count the 10 diagonal pixels.

The circle centred at (9, 5) with radius 3 runs from x = 6 to x = 12, so part of it falls past the right edge. The test only checks its leftmost pixel (6, 5). With row-wrapping, the part at columns 10 and 11 would show up at columns 0 and 1 of the next row. I assert that columns 0 to 4 hold no red. I stop at column 4 rather than 5 because a rasterised circle may round its leftmost point at x = 6.0 into column 5. Column 4 is safely clear either way.

The pole plot is built and thrown away, so the test only says it does not throw. To the right of the pole, 1 / (x − 5) falls from 10 at x = 5.1 down to 0.2 at x = 10. That branch lies inside the 0 to 10 range, so a working Function must leave some red on that canvas. I keep the canvas in a local variable and assert that its red count is above zero. I keep the claim that loose on purpose. Where exactly the samples fall near x = 5 depends on how Function picks its sample points, and the existing comments only say that column i sits near its x.

I considered making the alpha test's exact Color comparisons tolerant instead. If the texture stores eight-bit channels, those comparisons are the likeliest to be brittle. But that would loosen an existing check, and nothing here shows the texture format. I leave it alone. The existing comment about the 19 red pixels stays true, because the new assertions sit around the two line calls without changing them. The clipping test keeps every call it makes today, in the same order, with assertions slotted in between.

@@ -17,6 +17,20 @@
 		return Scene.Near(Scene.Pixel(canvas, x, y), Color.white);
 	}
 
+	/// <summary>
+	/// Number of pixels in columns x0 up to but not including x1, over rows 0 up to but not
+	/// including height, that match the colour to within Scene.Near.
+	/// </summary>
+	static int CountColumns(GUICanvasJS canvas, int x0, int x1, int height, Color color)
+	{
+		int count = 0;
+		for (int x = x0; x < x1; x++)
+			for (int y = 0; y < height; y++)
+				if (Scene.Near(Scene.Pixel(canvas, x, y), color))
+					count++;
+		return count;
+	}
+
 	[Fact]
 	public void ALineLandsOnItsPixelsWithYUpInAPlainAndAnOffsetCanvas()
 	{
@@ -33,7 +47,14 @@
 			Assert.Equal(10, Scene.Count(canvas, Color.white));
 		}
 		offset.LineH(0, Color.red);
+		// On its own the horizontal line fills row 5 and touches column 5 only where it crosses
+		// it, so a canvas that swapped rows and columns fails here.
+		Assert.Equal(10, Scene.Count(offset, Color.red));
+		for (int i = 0; i < 10; i++)
+			Assert.True(Scene.Near(Scene.Pixel(offset, i, 5), Color.red));
+		Assert.Equal(1, CountColumns(offset, 5, 6, 10, Color.red));
 		offset.LineV(0, Color.red);
+		Assert.Equal(10, CountColumns(offset, 5, 6, 10, Color.red));
 		// The horizontal and vertical lines are 10 pixels each but share their crossing pixel,
 		// giving 19.
 		Assert.Equal(19, Scene.Count(offset, Color.red));
@@ -65,6 +86,10 @@
 		canvas.Save();
 		int grid = Scene.Count(canvas, Color.green);
 		canvas.Line(0, 0.1f, 4, 0.1f, Color.white);
+		// The line runs along row 0 across all 20 columns, over the grid line at y = 0, so Restore
+		// has something to undo.
+		Assert.Equal(20, Scene.Count(canvas, Color.white));
+		Assert.Equal(grid - 20, Scene.Count(canvas, Color.green));
 		canvas.Restore();
 		Assert.Equal(0, Scene.Count(canvas, Color.white));
 		Assert.Equal(grid, Scene.Count(canvas, Color.green));
@@ -83,6 +108,9 @@
 		Assert.True(Set(canvas, 1, 1));
 		Assert.False(Set(canvas, 2, 1));
 		Assert.True(Set(canvas, 4, 1));
+		// The pattern holds to the far end: pixels 16 and 17 are lit and 18 and 19 are not.
+		for (int i = 0; i < 20; i++)
+			Assert.Equal(i / 2 % 2 == 0, Set(canvas, i, 1));
 	}
 
 	[Fact]
@@ -94,6 +122,9 @@
 		canvas.Function(x => x * 0.5f, Color.white);
 		for (int i = 0; i < 40; i++)
 			Assert.True(Set(canvas, i, i / 2));
+		// Each column holds exactly one lit pixel of the curve.
+		for (int i = 0; i < 40; i++)
+			Assert.Equal(1, CountColumns(canvas, i, i + 1, 20, Color.white));
 	}
 
 	[Fact]
@@ -106,9 +137,19 @@
 		canvas.Line(-5, 20, 5, 30, Color.red);
 		canvas.Line(float.NaN, 0, 1e30f, float.PositiveInfinity, Color.red);
 		canvas.Dot(-3, 20, Color.red);
+		// None of the three calls above can put a pixel on the canvas, so nothing may wrap onto
+		// another row or column, and the diagonal is untouched.
+		Assert.Equal(0, Scene.Count(canvas, Color.red));
+		Assert.Equal(10, Scene.Count(canvas, Color.white));
 		canvas.Circumference(9, 5, 3, Color.red);
 		Assert.True(Scene.Near(Scene.Pixel(canvas, 6, 5), Color.red));
-		// The curve has a pole at x = 5 and must not throw when it is drawn.
-		new GUICanvasJS(10, 10, 10, 10).Function(x => 1 / (x - 5), Color.red);
+		// The circle spans x = 6 to 12; the part past the right edge is dropped rather than
+		// wrapped onto the left columns.
+		Assert.Equal(0, CountColumns(canvas, 0, 5, 10, Color.red));
+		// The curve has a pole at x = 5 and must not throw when it is drawn; the branch right of
+		// the pole falls from 10 at x = 5.1 to 0.2 at x = 10, so some of it lands on the canvas.
+		GUICanvasJS pole = new GUICanvasJS(10, 10, 10, 10);
+		pole.Function(x => 1 / (x - 5), Color.red);
+		Assert.True(Scene.Count(pole, Color.red) > 0);
 	}
 }
